The period-line editor always caps its modal popup at 600px wide. A page that embeds it cannot widen or narrow it, for example to give the two date editors more room. Hosts should be able to set the maximum width, and existing usages should keep today's 600px.

Today the component emits a fixed style block from a private constant. It caps `.dxbl-modal > .dxbl-modal-root > .dxbl-popup` at `max-width: 600px !important`. `BuildRenderTree` adds it as markup before the Controller guard. The width is baked into a string literal, so a host has no way to change it. The grid that opens this form only does `OpenComponent<ExerciciPeriodeForm>`, and any new setting must leave that call working unchanged.

The natural Blazor way to expose this is a component parameter on the form itself. It defaults to 600, and the style text is built from it on each render instead of being read from a constant. I considered exposing the whole style string as a parameter. That would let callers inject arbitrary CSS, and they would have to repeat the DevExpress selector, which is an internal detail of this form. A single integer keeps the selector and the `!important` override owned here. The markup frame at sequence 0 stays in the same position. Blazor simply diffs its content when the width changes, so the sequence numbering does not move.

For edge cases, a width of zero or a negative number makes no sense as a pixel cap. Such values fall back to the default rather than emitting `max-width: 0px` or `-5px`. Only positive integers are formatted, so culture-specific signs or separators cannot appear in the CSS. The doc comment on the style, which names the 600px figure, must now describe the configurable width. The existing note that the tag is document-level remains true and stays.

With no parameter set, the rendered markup is byte-for-byte the same as now and still contains `max-width: 600px !important;`. With PopupMaxWidth set to 800 it contains `max-width: 800px !important;`. With 0 or -5 it falls back to `600px`. A test should pin exactly those three outputs.

@@ -27,19 +27,31 @@
     /// </summary>
     public class ExerciciPeriodeForm : ExerciciPeriodeFormBase
     {
+        private const int DefaultPopupMaxWidth = 600;
+
         /// <summary>
-        /// A raw style block that caps the DevExpress modal popup at 600px wide. It is a
-        /// document-level style tag, so while this component is rendered it applies to every
-        /// element matching the selector, not just this popup.
+        /// Maximum width in pixels of the modal popup. Defaults to 600; zero or negative values
+        /// fall back to the default.
         /// </summary>
-        private const string PopupStyle =
-            "<style>\r\n    .dxbl-modal > .dxbl-modal-root > .dxbl-popup {\r\n        max-width: 600px !important;\r\n    }\r\n</style>";
+        [Parameter]
+        public int PopupMaxWidth { get; set; } = DefaultPopupMaxWidth;
+
+        /// <summary>
+        /// Builds a raw style block that caps the DevExpress modal popup at PopupMaxWidth pixels.
+        /// It is a document-level style tag, so while this component is rendered it applies to
+        /// every element matching the selector, not just this popup.
+        /// </summary>
+        private string BuildPopupStyle()
+        {
+            var width = PopupMaxWidth > 0 ? PopupMaxWidth : DefaultPopupMaxWidth;
+            return "<style>\r\n    .dxbl-modal > .dxbl-modal-root > .dxbl-popup {\r\n        max-width: " + width + "px !important;\r\n    }\r\n</style>";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The style is added before the guard, so it is emitted even on renders that produce
             // no popup.
-            builder.AddMarkupContent(0, PopupStyle);
+            builder.AddMarkupContent(0, BuildPopupStyle());
 
             // Nothing but the style renders until Controller has both an edit model and a root
             // model. Every fragment below dereferences EditModel, so this guard is what keeps them
